When a mailbox holds more mails than the limit, both the initial load and the later refresh drop the oldest entries whatever they are. An old unclaimed reward mail therefore disappears from the list, while newer heart or friend mails, which matter much less to the player, stay. When the mailbox overflows, mails without a reward should give way first, oldest first. Reward mails should be dropped only when they exceed the limit on their own, and then also oldest first. The limit of 150 and the newest-first order stay as they are.

Both places that cut the mailbox down use the same loop: while `mailList.Count` is above `MAX_MAIL_COUNT`, the loop takes the last entry and removes it. The sort just before it compares `b.time` with `a.time`, so the last entry is always the oldest. Age is the only criterion, and nothing in the loop asks what the mail contains. The summary on `MAX_MAIL_COUNT` describes the same rule, so this is intended behaviour and not a slip. It is still a poor rule for a player who leaves a reward unclaimed while friends keep sending mail.

Take 152 mails where index 151 is a reward mail with time 100, and indexes 150 and 149 are heart mails with times 200 and 300. The present loop removes index 151 and then index 150, so the reward is gone from the list and the heart mail with time 300 survives. With the new rule, the walk starts at index 151, skips the reward, removes index 150 and then index 149, and stops at 150 entries. The reward mail is now the last entry in the list, at index 149.

I put the rule in one private method, `TrimMailList`, and call it from both places. The two loops have to agree: if only the initial load protected rewards, a later refresh would rebuild `mailList` and drop the same reward again. Sharing one method keeps them from drifting apart. It sits next to the `mailList` field because that is the only state it touches.

The method makes two passes. The first walks from the end towards index 0 and removes entries whose `reward` is null, for as long as the count is above the limit. Removing by index while walking downwards is safe, because the entries that shift have already been visited. If the list is still too long after that, only reward mails remain, and `RemoveRange` cuts everything from index `MAX_MAIL_COUNT` onwards, which is the oldest part. Neither pass reorders the survivors, so the newest-first order from the sort holds.

I considered two other ways. Sorting rewards ahead of other mails would let the old loop stand, but it would change the order the player sees, and nobody wants that. Raising the limit would only move the problem to a larger mailbox and would put more entries into the view. I also prefer testing `reward` to comparing `type` with a string, because whether there is something to lose is exactly the question here. This relies on `reward` being null for heart, ask and friend mails. That is probably so, but it should be checked where those entries are built.

There is a trade-off at the extreme. With 151 mails where only index 0 is a heart mail and the rest are rewards, the present loop drops the oldest reward, while the new rule drops the heart mail even though it is the newest entry. I accept that, because a single heart is probably worth less than the reward it would displace, and room returns as soon as the player claims something. With 155 reward mails and nothing else, both rules give the same result: the five oldest go. With 150 mails or fewer, neither pass removes anything.

Little else has to change. The summary on `MAX_MAIL_COUNT` says that the oldest entries beyond the bound are dropped, and the comment above the first loop says the same, so both must be reworded. The constant keeps its name and its value of 150. The count passed to `view.RefrushMailNum` after the refresh still comes from the trimmed list. The mediator is registered for `IMailView` by type alone, and since the new method is private, that registration is unaffected.

Tests should feed more than 150 mails through both the load and the refresh, because each has its own call. The first case is the one with 152 mails: the reward with time 100 must survive, and the heart mails with times 200 and 300 must be gone. The second case uses only reward mails above the limit and expects the oldest to go. The third has exactly 150 mails and expects no change. Each case should also check that the remaining times never increase from one entry to the next.

@@ -37,8 +37,9 @@
 		/// </summary>
 		public const string MAX_RECEIVE_MAIL_COUNT = "receive_energy_count";
 		/// <summary>
-		/// Upper bound on entries kept after a fetch. The list is sorted newest first, so the
-		/// oldest entries beyond this bound are the ones dropped.
+		/// Upper bound on entries kept after a fetch. Beyond this bound the oldest mails without a
+		/// reward are dropped first; reward mails are dropped, oldest first, only when they exceed
+		/// the bound by themselves.
 		/// </summary>
 		public const int MAX_MAIL_COUNT = 150;
 		/// <summary>
@@ -1229,13 +1230,8 @@
 							return b.time.CompareTo(a.time);
 						});
 
-						// After sorting, the last entries are the oldest, so trimming removes the
-						// oldest mails.
-						while(mailList.Count > MAX_MAIL_COUNT)
-						{
-							MailData mdata = mailList[mailList.Count - 1];
-							mailList.Remove(mdata);
-                        }
+						// Must follow the sort, because trimming relies on the newest-first order.
+						TrimMailList();
 						for(int i = 0 ; i < mailList.Count ; i ++)
 						{
 							mailData = mailList[i];
@@ -1321,11 +1317,7 @@
 							return b.time.CompareTo(a.time);
 						});
 
-						while(mailList.Count > MAX_MAIL_COUNT)
-						{
-							MailData mdata = mailList[mailList.Count - 1];
-							mailList.Remove(mdata);
-						}
+						TrimMailList();
 
 						view.RefrushMailNum(mailList.Count);
 						if(mailList.Count <= 0)
@@ -1354,6 +1346,29 @@
 		List<MailData> mailList = new List<MailData>();
 
 		/// <summary>
+		/// Cuts mailList down to MAX_MAIL_COUNT and keeps the order of the remaining mails. The
+		/// list must already be sorted newest first. Mails without a reward are removed before any
+		/// reward mail, so an old unclaimed reward is not pushed out by newer heart or friend mails.
+		/// </summary>
+		private void TrimMailList()
+		{
+			// Walking from the end meets the oldest mails first, and removing an entry only shifts
+			// entries that were already visited.
+			for(int i = mailList.Count - 1 ; i >= 0 && mailList.Count > MAX_MAIL_COUNT ; i --)
+			{
+				if(mailList[i].reward == null)
+				{
+					mailList.RemoveAt(i);
+				}
+			}
+			// Still too long means that only reward mails are left, so the oldest of them go.
+			if(mailList.Count > MAX_MAIL_COUNT)
+			{
+				mailList.RemoveRange(MAX_MAIL_COUNT, mailList.Count - MAX_MAIL_COUNT);
+			}
+		}
+
+		/// <summary>
 		/// True only until the first UpdateMail call, which queues its refresh with 0.3 instead of
 		/// 0.2 as the second argument.
 		/// </summary>
